The free fall of a dead body depends on frame length. In one long frame, drag can take off more than the body's whole speed, so it jumps back towards the attacker. A fall that has ended also leaves the fly speed set, so the body can slide off sideways far below the stage. The distance-based fly throws on a hit without hitData, although it has a fallback speed for that case. Both death flies should fall the same way at any frame rate, come to rest once the fall ends, and accept such hits. Falls at ordinary short frames should look as they do now.

The death fly comes in two variants, and each has its own copy of the free fall. ProcessKnockDeadFly and ProcessKnockDeadFly_2 both seed a velocity, take gravity off it, subtract a quadratic drag, move the actor and test for a height below -50. The arithmetic is the same in both, so every weakness in it exists twice, and a repair made in one copy would quietly leave the other wrong.

The main weakness is that the whole frame is integrated in one go. The drag taken off a component is its square times KnockDeadDropFactor, divided by mass, times deltaTime. Nothing bounds that loss. As soon as speed times factor over mass times deltaTime exceeds one, the loss is larger than the speed and the component changes sign, which is not something drag can do.

A concrete case: horizontal speed 12, factor 0.5, mass 1 and a frame of 0.25 s. The present lines compute a loss of 144 × 0.5 × 0.25 = 18, so the speed becomes -6 and the body moves 1.5 units back towards the attacker in that frame. At 0.02 s the same body loses 1.44 and moves forward as intended. A single hitch during a death is enough to see the difference.

I want to split a long frame into equal slices no longer than 0.02 s and run the same formula on each. For the example that is 13 slices of about 0.0192 s. The first takes the speed from 12 to about 10.6, the last leaves it near 4.6, and the body travels about 1.7 units forward. That agrees with what a run of short frames gives.

Frames of 0.02 s or less still take exactly one slice, so ordinary play keeps its look. With speed 2, factor 0.5 and mass 1, a 0.02 s frame gives 1.96 before and after. I considered the closed-form solution for quadratic drag, which needs no slicing, but it would shift every existing fall slightly, and the factor and strength values have presumably been tuned against the current step. Slicing keeps the tuning.

Slicing alone does not rule out a reversal for extreme data, since a speed times factor over mass above 50 still overshoots in 0.02 s. So I also cap the loss at the component's own magnitude. Drag can then stop a component but never turn it round. Below that limit the cap does nothing.

The cap has a consequence for the seed. Today a drop velocity of Vector3.zero means that the fall has not been seeded yet, and the next free-fall frame rebuilds it from the fly direction and speed. With the cap, a frame can legitimately end with all components at zero, and the sentinel would then launch the body a second time in mid-air. I replace it with an explicit flag that is cleared when a fly starts over a free-fall area and set when the velocity is built.

The end of the fall is the second problem. Below -50 the present code turns free fall off and sets lastKnockDeadDropSpeed to zero, but the last statement of the method stores vector over it, so the reset never survives. More noticeably, knockFlyVelocity is left alone. On the next frame IsFreeFallFromGround is presumably false, and the distance variant goes to ProcessKnockFly_2 with that speed and direction on every frame, so the body glides sideways far below the stage.

The remedy follows the convention that the class header already states for DoExit: zero the velocity and the helpers stop moving the actor until the next hit. I do the same when the fall ends, together with clearing the seed flag. A separate finished flag would also work, but it would be a second way of saying that there is no motion left, and somebody would have to remember to reset it. What still has to be checked is that no subclass reads knockFlyVelocity after a fall for another purpose; I think that is unlikely.

Starting the fly is duplicated as well, and the copies have drifted. DeadFly_2 sets the speed to 1 when hitData is null, then reads _attackInfo.hitData.new_space_distance unconditionally to predict the landing point. So the fallback branch is always followed by a null reference. DeadFly has no such problem, because it predicts from its speed and KonckDeadFlyTime.

I move the common start into one helper that receives the predicted travel: it works out the direction, turns the body, tests the landing point and switches free fall on or off. DeadFly passes speed times KonckDeadFlyTime, as now, and loads its curve only when the helper says that the body stays on the ground. DeadFly_2 passes new_space_distance, or, without hitData, the same estimate as DeadFly. With a fallback speed of 1 and a KonckDeadFlyTime of 0.6, that predicts 0.6 units instead of throwing.

In the shared fall I gather the offset over the slices and assign Position once per frame, as today. The setter may well do more than store a vector, so calling it 13 times in a slow frame would be a side effect nobody asked for. A paused frame with a deltaTime of zero must still work: I take at least one slice, which then has zero length, so the seed is built and nothing moves. The height test stays after the move and stays strict, so a body at exactly -50 keeps falling.

The four protected methods keep their names and signatures. DeadStateProcessor calls ProcessKnockDeadFly and NetDeadStateProcessor calls DeadFly with the attack info, and both go on compiling unchanged. The boss exit and the choice between the curve slide and the constant slide stay where they are in each variant; only the fall beneath them becomes common. Three comments need mending too: the one that calls Vector3.zero the unseeded marker, the one that speaks of a matching integrator, and the one that gives new_space_distance as the only predicted travel.

A test should pin down the 0.25 s example, checking that the horizontal speed stays positive and the body moves away from the attacker, and compare it with the same time spent in short frames. It should also check one 0.02 s frame against the 1.96 value, for both variants. Then it should drive a body below -50 and confirm that later frames leave its position alone, and call DeadFly_2 with a null hitData to confirm that a fly starts at speed 1.

@@ -6,7 +6,8 @@
  * the body or integrates a free fall with gravity and quadratic drag. Hit handlers write per-hit
  * values such as knockFlyVelocity, knockBackVelocity and konckFlyDir, and the per-frame helpers
  * read them. DoExit zeroes the velocities so the helpers stop moving the actor until the next hit
- * sets them again.
+ * sets them again, and a death free fall that has ended zeroes the fly velocity for the same
+ * reason.
  */
 using UnityEngine;
 
@@ -29,7 +30,8 @@
 
     /// <summary>
     /// Base fly speed in units per second. DeadFly takes it from hitData and DeadFly_2 derives it
-    /// from distance, mass and duration; both fall back to 1 when there is no hitData.
+    /// from distance, mass and duration; both fall back to 1 when there is no hitData. The end of a
+    /// death free fall sets it to 0 so the body does not slide on afterwards.
     /// </summary>
     protected float knockFlyVelocity;
 
@@ -49,10 +51,28 @@
     private float dealflyTime = 1f;
 
     /// <summary>
-    /// Velocity carried between frames by the free-fall integrators. Vector3.zero marks it as not
-    /// yet seeded, so the next free-fall frame builds it from the fly direction and speed.
+    /// Velocity carried between frames by the death free fall. It only has a meaning while
+    /// deadDropSeeded is true.
     /// </summary>
     private Vector3 lastKnockDeadDropSpeed = Vector3.zero;
+
+    /// <summary>
+    /// False until the first free-fall frame has built the drop velocity from the fly direction and
+    /// speed. A zero velocity cannot stand for this, because drag may bring a falling body to rest
+    /// for a frame.
+    /// </summary>
+    private bool deadDropSeeded;
+
+    /// <summary>
+    /// Longest slice of time in seconds that the death free fall integrates at once. Longer frames
+    /// are split, so a slow frame gives about the same fall as several quick ones.
+    /// </summary>
+    private const float MaxDeadDropStep = 0.02f;
+
+    /// <summary>
+    /// A death free fall is over once the actor is below this height.
+    /// </summary>
+    private const float DeadDropEndHeight = -50f;
 
     /// <summary>
     /// Subclasses set this from hit data. When true, the reaction uses the distance-and-duration
@@ -65,8 +85,8 @@
     private Actor actorCache;
 
     /// <summary>
-    /// Set by DeadFly or DeadFly_2 so that ProcessKnockDeadFly runs the integrator matching how the
-    /// fly was started.
+    /// Set by DeadFly or DeadFly_2 so that ProcessKnockDeadFly runs the ground slide matching how
+    /// the fly was started. The free fall is the same for both.
     /// </summary>
     private bool m_UseDeadFly2;
 
@@ -237,69 +257,67 @@
         {
             this.knockFlyVelocity = 1f;
         }
-        Vector3 position = this.ActorCache.Position;
-        // The origin is the caster's position at hit time when a caster exists, otherwise the hit
-        // position. The y value is ignored so the push stays horizontal.
-        Vector3 a = (!(_attackInfo.casterActor != null)) ? _attackInfo.hitPos : _attackInfo.hitCasterPosition;
-        this.konckFlyDir = new Vector3(position.x - a.x, 0f, position.z - a.z).normalized;
-        // The body turns to face the attacker while flying away from it.
-        this.ActorCache.FaceDirectionImmediately(-this.konckFlyDir);
-        // Predicted landing point: fly speed times KonckDeadFlyTime along the direction. For
-        // example, speed 5 and time 0.6 give a point 3 units away.
-        Vector3 a2 = this.ActorCache.Position + this.konckFlyDir * this.knockFlyVelocity * this.ActorCache.KonckDeadFlyTime;
-        DungeonStage currentDungeonStage = Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage();
-        // If that point lies in the stage's free-fall area, free fall is enabled and the drop
-        // velocity is cleared so ProcessKnockDeadFly seeds it. Otherwise the actor's fly curve is
-        // started.
-        if (currentDungeonStage.FreeFallInfo != null && currentDungeonStage.FreeFallInfo.IsInFreeFallArea(a2))
-        {
-            this.lastKnockDeadDropSpeed = Vector3.zero;
-            this.ActorCache.EnableFreeFallFromGround(true);
-        }
-        else
-        {
-            this.ActorCache.DisableFreeFallFromGround();
-            if (this.ActorCache.KnockFlySpeedCurve != null)
-            {
-                this.knockFlySpeedCurve.data = this.ActorCache.KnockFlySpeedCurve;
-                this.knockFlySpeedCurve.Start(true, 1f);
-            }
+        // Predicted travel: fly speed times KonckDeadFlyTime. For example, speed 5 and time 0.6
+        // give 3 units.
+        bool willDrop = this.BeginDeadFly(_attackInfo, this.knockFlyVelocity * this.ActorCache.KonckDeadFlyTime);
+        // A body that stays on the ground slides along the actor's fly curve.
+        if (!willDrop && this.ActorCache.KnockFlySpeedCurve != null)
+        {
+            this.knockFlySpeedCurve.data = this.ActorCache.KnockFlySpeedCurve;
+            this.knockFlySpeedCurve.Start(true, 1f);
         }
     }
 
     /// <summary>
     /// Distance-based death fly with a constant speed and no curve. The free-fall test uses
-    /// new_space_distance as the predicted travel.
+    /// new_space_distance as the predicted travel, or the same estimate as DeadFly when there is no
+    /// hitData.
     /// </summary>
     protected void DeadFly_2(AttackInfo _attackInfo)
     {
         this.m_UseDeadFly2 = true;
+        float travel;
         if (_attackInfo.hitData != null)
         {
             // The speed covers new_space_distance, divided by the actor's mass, over
             // new_space_duration seconds. For example, distance 6, mass 1.5 and duration 2 give 2
             // units per second.
             this.knockFlyVelocity = _attackInfo.hitData.new_space_distance / this.ActorCache.ActorMass / _attackInfo.hitData.new_space_duration;
+            travel = _attackInfo.hitData.new_space_distance;
         }
         else
         {
             this.knockFlyVelocity = 1f;
-        }
+            travel = this.knockFlyVelocity * this.ActorCache.KonckDeadFlyTime;
+        }
+        this.BeginDeadFly(_attackInfo, travel);
+    }
+
+    /// <summary>
+    /// Common start of both death flies: aims the body away from the hit source and switches free
+    /// fall on or off. Returns true when the point _travel units away lies in the stage's free-fall
+    /// area, so the body will drop.
+    /// </summary>
+    private bool BeginDeadFly(AttackInfo _attackInfo, float _travel)
+    {
         Vector3 position = this.ActorCache.Position;
-        Vector3 a = (!(_attackInfo.casterActor != null)) ? _attackInfo.hitPos : _attackInfo.hitCasterPosition;
-        this.konckFlyDir = new Vector3(position.x - a.x, 0f, position.z - a.z).normalized;
+        // The origin is the caster's position at hit time when a caster exists, otherwise the hit
+        // position. The y value is ignored so the push stays horizontal.
+        Vector3 origin = (!(_attackInfo.casterActor != null)) ? _attackInfo.hitPos : _attackInfo.hitCasterPosition;
+        this.konckFlyDir = new Vector3(position.x - origin.x, 0f, position.z - origin.z).normalized;
+        // The body turns to face the attacker while flying away from it.
         this.ActorCache.FaceDirectionImmediately(-this.konckFlyDir);
-        Vector3 a2 = this.ActorCache.Position + this.konckFlyDir * _attackInfo.hitData.new_space_distance;
+        Vector3 landing = this.ActorCache.Position + this.konckFlyDir * _travel;
         DungeonStage currentDungeonStage = Singleton<DungeonMgr>.Instance.GetCurrentDungeonStage();
-        if (currentDungeonStage.FreeFallInfo != null && currentDungeonStage.FreeFallInfo.IsInFreeFallArea(a2))
-        {
-            this.lastKnockDeadDropSpeed = Vector3.zero;
+        if (currentDungeonStage.FreeFallInfo != null && currentDungeonStage.FreeFallInfo.IsInFreeFallArea(landing))
+        {
+            // The first free-fall frame seeds the drop velocity anew.
+            this.deadDropSeeded = false;
             this.ActorCache.EnableFreeFallFromGround(true);
-        }
-        else
-        {
-            this.ActorCache.DisableFreeFallFromGround();
-        }
+            return true;
+        }
+        this.ActorCache.DisableFreeFallFromGround();
+        return false;
     }
 
     /// <summary>
@@ -323,72 +341,80 @@
             this.ProcessKnockFly();
             return;
         }
+        this.ProcessDeadDrop();
+    }
+
+    /// <summary>
+    /// Same free fall as ProcessKnockDeadFly. Outside free fall, though, it moves at the constant
+    /// knockFlyVelocity through ProcessKnockFly_2 instead of following the curve.
+    /// </summary>
+    protected void ProcessKnockDeadFly_2()
+    {
+        if (this.ActorCache.ActorType == EActorType.Boss)
+        {
+            return;
+        }
+        if (!this.ActorCache.IsFreeFallFromGround)
+        {
+            this.ProcessKnockFly_2(this.knockFlyVelocity, this.konckFlyDir);
+            return;
+        }
+        this.ProcessDeadDrop();
+    }
+
+    /// <summary>
+    /// One frame of the free fall shared by both death flies. The frame is integrated in equal
+    /// slices of at most MaxDeadDropStep seconds, and the actor is moved once by their sum.
+    /// </summary>
+    private void ProcessDeadDrop()
+    {
         // On the first free-fall frame the velocity is seeded from the fly direction and speed
         // plus the actor's base dead-fly speed, then scaled by KonckFlyStrength.
-        if (this.lastKnockDeadDropSpeed == Vector3.zero)
+        if (!this.deadDropSeeded)
         {
             this.lastKnockDeadDropSpeed = this.konckFlyDir * this.knockFlyVelocity + this.ActorCache.KonckDeadFlyBaseSpeed;
             this.lastKnockDeadDropSpeed *= this.ActorCache.KonckFlyStrength;
-        }
-        float deltaTime = Time.deltaTime;
+            this.deadDropSeeded = true;
+        }
+        // At least one slice, so a frame of zero length is harmless.
+        int stepCount = Mathf.Max(1, Mathf.CeilToInt(Time.deltaTime / MaxDeadDropStep));
+        float stepTime = Time.deltaTime / stepCount;
         // The drag divisor is the actor's mass: MassFator_f in ten-thousandths, or 1 when the table
         // leaves it 0.
         float mass = this.ActorCache.ActorMass;
-        // Gravity step: KnockDeadDropStrength is taken off the vertical speed each second.
-        Vector3 vector = this.lastKnockDeadDropSpeed - new Vector3(0f, this.ActorCache.KnockDeadDropStrength, 0f) * deltaTime;
-        // Each component is squared with its sign kept, so the drag below always opposes motion: 2
-        // gives 4 and -2 gives -4.
-        float d = vector.x * vector.x * ((vector.x <= 0f) ? -1f : 1f);
-        float d2 = vector.y * vector.y * ((vector.y <= 0f) ? -1f : 1f);
-        float d3 = vector.z * vector.z * ((vector.z <= 0f) ? -1f : 1f);
-        // Quadratic drag, scaled by KnockDeadDropFactor and divided by mass. With factor 0.5, mass
-        // 1 and a 0.02 s frame, a speed of 2 loses 4 × 0.5 × 0.02 = 0.04 and becomes 1.96.
-        vector -= new Vector3(d, d2, d3) * this.ActorCache.KnockDeadDropFactor / mass * deltaTime;
-        this.ActorCache.Position += vector * deltaTime;
-        // Below y = -50, free fall from ground is turned off.
-        if (this.ActorCache.Position.y < -50f)
+        float drag = this.ActorCache.KnockDeadDropFactor / mass * stepTime;
+        Vector3 speed = this.lastKnockDeadDropSpeed;
+        Vector3 offset = Vector3.zero;
+        for (int i = 0; i < stepCount; i++)
+        {
+            // Gravity step: KnockDeadDropStrength is taken off the vertical speed each second.
+            speed.y -= this.ActorCache.KnockDeadDropStrength * stepTime;
+            speed.x = ApplyDeadDropDrag(speed.x, drag);
+            speed.y = ApplyDeadDropDrag(speed.y, drag);
+            speed.z = ApplyDeadDropDrag(speed.z, drag);
+            offset += speed * stepTime;
+        }
+        this.ActorCache.Position += offset;
+        // The new velocity is stored as the starting point for the next frame.
+        this.lastKnockDeadDropSpeed = speed;
+        // The fall is over: without a fly velocity the ground slide does not take the body further.
+        if (this.ActorCache.Position.y < DeadDropEndHeight)
         {
             this.ActorCache.DisableFreeFallFromGround();
-            this.lastKnockDeadDropSpeed = Vector3.zero;
-        }
-        // The new velocity is stored as the starting point for the next frame.
-        this.lastKnockDeadDropSpeed = vector;
-    }
-
-    /// <summary>
-    /// Same integrator as ProcessKnockDeadFly. Before free fall, though, it moves at the constant
-    /// knockFlyVelocity through ProcessKnockFly_2 instead of following the curve.
-    /// </summary>
-    protected void ProcessKnockDeadFly_2()
-    {
-        if (this.ActorCache.ActorType == EActorType.Boss)
-        {
-            return;
-        }
-        if (!this.ActorCache.IsFreeFallFromGround)
-        {
-            this.ProcessKnockFly_2(this.knockFlyVelocity, this.konckFlyDir);
-            return;
-        }
-        if (this.lastKnockDeadDropSpeed == Vector3.zero)
-        {
-            this.lastKnockDeadDropSpeed = this.konckFlyDir * this.knockFlyVelocity + this.ActorCache.KonckDeadFlyBaseSpeed;
-            this.lastKnockDeadDropSpeed *= this.ActorCache.KonckFlyStrength;
-        }
-        float deltaTime = Time.deltaTime;
-        float mass = this.ActorCache.ActorMass;
-        Vector3 vector = this.lastKnockDeadDropSpeed - new Vector3(0f, this.ActorCache.KnockDeadDropStrength, 0f) * deltaTime;
-        float d = vector.x * vector.x * ((vector.x <= 0f) ? -1f : 1f);
-        float d2 = vector.y * vector.y * ((vector.y <= 0f) ? -1f : 1f);
-        float d3 = vector.z * vector.z * ((vector.z <= 0f) ? -1f : 1f);
-        vector -= new Vector3(d, d2, d3) * this.ActorCache.KnockDeadDropFactor / mass * deltaTime;
-        this.ActorCache.Position += vector * deltaTime;
-        if (this.ActorCache.Position.y < -50f)
-        {
-            this.ActorCache.DisableFreeFallFromGround();
-            this.lastKnockDeadDropSpeed = Vector3.zero;
-        }
-        this.lastKnockDeadDropSpeed = vector;
+            this.deadDropSeeded = false;
+            this.knockFlyVelocity = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Quadratic drag on one velocity component. With factor 0.5, mass 1 and a 0.02 s slice, _drag
+    /// is 0.01, so a speed of 2 loses 0.04 and becomes 1.96. The loss never exceeds the speed
+    /// itself, so drag can stop a component but not reverse it.
+    /// </summary>
+    private static float ApplyDeadDropDrag(float _speed, float _drag)
+    {
+        float loss = Mathf.Min(_speed * _speed * _drag, Mathf.Abs(_speed));
+        return (_speed <= 0f) ? (_speed + loss) : (_speed - loss);
     }
 
     /// <summary>
